The homing missile volley takes its launch position and start velocities once, before the first missile goes. Missiles that leave later in the volley therefore start from where the ship was, aimed at where the target was, which looks wrong when either is moving.

Callers should be able to ask, when they initialise the volley, for each missile to leave from the ship's current position and be aimed at the target's current position, keeping its own random spread. The launch sound should come from that position too. If the target disappears mid-volley, its last known position is used. Callers that do not ask must see no change.

The volley is prepared in one go and fired over time. Start stores a start velocity for every missile in the jagged arrays, and Update spawns each one only once the shared timer passes its delay. Everything about the launch geometry is therefore as old as the missile's delay by the time it is used.

The launch position has the same age. In the upper wave the shot points are placed at the collision center that plc returns at that moment, and the comment there says plainly that all missiles in the wave leave from the same spot. The spawn call then reads shotPoint[0][i].transform.position and shot_vel[0][i] as they were stored. The lower spawn call does the same with row 1.

For a ship and target that stand still this is harmless. For a moving pair, a late missile appears beside or behind the ship and starts toward a place the target has left. The missile is homing, so it probably corrects in flight, but the launch itself is what the player sees next to the ship, and that is where the error shows.

Take numbers. The ship is at (0, 0, 0), the target center is at (20, 10, 0), the spread shift is 0, and the flight time is one second. The vertical formula with a gravity of -98 gives 10 - 0 + 49 = 59, and the horizontal speed equals the distance, so an upper missile gets (20, 59, 0). If the ship has moved to (6, 0, 0) when that missile is due, the present lines still spawn it at (0, 0, 0) with (20, 59, 0), six units away from the ship.

With following switched on, the same missile leaves from (6, 0, 0). The velocity is solved again over a horizontal distance of 14, which gives (14, 59, 0). After one second it is at x = 20 and y = 59 - 49 = 10, exactly the aim point. Moving only the launch position and keeping the old velocity would send it to x = 26, so position and velocity have to be refreshed together.

The lower wave needs the same treatment with the opposite sign. Its missiles feel an upward acceleration of 98, so the solve must receive -GRAVITY. For the same positions the vertical part is 10 - 49 = -39, and the refreshed result at (6, 0, 0) is (14, -39, 0). I pass the gravity in as an argument, so each spawn site names the value that belongs to the force it applies just below.

I considered parenting the shot points to the ship instead. That would carry the positions along for free, but it leaves the velocities stale, which the numbers above show to be the worse half. Updating every waiting missile each frame would also work, but only the values on the launch frame are ever used. Refreshing right before the spawn call does the work once per missile.

The refresh writes back into the shot point and into shot_vel rather than passing new values to CreateHomingMissile. That way the spawn calls keep their arguments as they are. The launch sound reads the same shot point, so it moves with the ship without any handling of its own.

The random spread must survive. Each missile already has its sideways shift in target_offset, and that same value is handed to the spawn call. Drawing a new random number at launch would make the start velocity disagree with the offset the missile is told about, so I add the stored offset to the fresh target center. If the target center has moved to (24, 10, 0) and the shift is 0.5 along z, the aim point is (24, 10, 0.5).

The target can vanish between two launches. Unity's null comparison covers a destroyed object, and in that case I keep the last center that was read and solve toward it from the ship's current position. Start reads the center once, so there is a value even if the target goes before the first launch. A target without FollowerShipControlBase leaves the center at the origin, and the missile is then aimed there plus its shift.

The behaviour has to be opt-in. The player ship control adds this component and calls Init with a target, the colors and 0, and that call must go on compiling and firing as it does now. A trailing optional parameter that defaults to false does this, and it sits beside the other things a caller decides about the volley. A separate setter would add another call that has to come before Start, which is easier to forget.

With the option off, Start skips the extra read and the refresh returns at once, so the stored shot point and velocity reach CreateHomingMissile untouched. The additional cost in that case is one method call per missile. With it on, each launch reads one component and solves one velocity, which is small next to spawning the missile.

Two comments need care. The one about all missiles leaving from the same spot is now true only without following, so it should say so. The description at the top should mention that positions and velocities can be taken again on the launch frame, because it otherwise presents the values stored by Start as final.

A test should move the ship between two launches and check both modes. Without the option, the second missile keeps the stored position and velocity. With it, the position equals the ship's current center and an upper missile from the example gets (14, 59, 0), a lower one (14, -39, 0). Further cases should move only the target, destroy the target mid-volley, and confirm that the offset handed to the missile is the one used in the aim.

@@ -6,6 +6,9 @@
  * spawns each missile through FollowerPlayerShipControl.CreateHomingMissile once the shared timer
  * passes its delay. When every missile in both rows has gone, it destroys the temporary shot
  * points and removes this component.
+ * When Init is called with is_follow set, the launch position and the start velocity are taken
+ * again on the frame each missile leaves, so that a moving ship or target is respected; the
+ * delays and the aim offsets stay as Start stored them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +87,18 @@
     Vector3[][] target_offset = new Vector3[2][]; // ミサイルのターゲットのオフセット
 
     /// <summary>
+    /// When true, every missile leaves from the ship's current position and is aimed at the
+    /// target's current position. When false, the values stored by Start are used as they are.
+    /// </summary>
+    bool is_follow = false;
+
+    /// <summary>
+    /// Last collision center read from the target; only kept up to date while is_follow is set.
+    /// It stays as it is once the target is gone, so the rest of the volley still has an aim point.
+    /// </summary>
+    Vector3 target_center = Vector3.zero;
+
+    /// <summary>
     /// Empty GameObjects marking launch positions, destroyed once the whole volley has fired.
     /// </summary>
     GameObject[][] shotPoint = new GameObject[2][];
@@ -94,8 +109,18 @@
         timer = 0;
         step = STEP.INIT;
     }
-    public void Init(GameObject target, TargetMark.COLOR[] target_color, int ado_id)
-    {
+    /// <summary>
+    /// 発射に必要な情報を設定する
+    /// </summary>
+    /// <param name="target">ターゲット</param>
+    /// <param name="target_color">ミサイル毎のターゲットの色</param>
+    /// <param name="ado_id">UniqueIDの管理番号</param>
+    /// <param name="is_follow">
+    /// 発射の瞬間に自機とターゲットの現在位置を取り直すか？
+    /// </param>
+    public void Init(GameObject target, TargetMark.COLOR[] target_color, int ado_id, bool is_follow = false)
+    {
+        this.is_follow = is_follow;
         this.target = target;
         this.missile_type = FollowerAttackObject.TYPE.MISSILE_HOMING;
         this.target_color = target_color;
@@ -109,6 +134,13 @@
 	{
         // m_pShipCtrl must live on this same GameObject; Update spawns every missile through it.
         m_pShipCtrl = gameObject.GetComponent<FollowerPlayerShipControl>();
+
+        // Read once up front, so there is an aim point even if the target goes before the first
+        // launch.
+        if (is_follow)
+        {
+            RefreshTargetCenter();
+        }
 
         int index = 0;
         // Splits the missiles across two waves, with the upper wave taking the extra one on an odd
@@ -164,6 +196,56 @@
     }
 
     //=========================================================================
+    // ターゲットの現在位置を取り直す
+    //--
+    // ターゲットが消えている場合は最後に取得した位置を残す
+    //=========================================================================
+    void RefreshTargetCenter()
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        FollowerShipControlBase target_control = target.GetComponent<FollowerShipControlBase>();
+        // Without this component the center stays at the origin, as in the wave setups.
+        if (target_control != null)
+        {
+            target_center = target_control.GetCollisionCenter();
+        }
+    }
+
+    //=========================================================================
+    // 発射直前に発射位置と初速を取り直す
+    //--
+    // 引数	int row				0:上段 1:下段
+    //		int i				段の中のミサイル番号
+    //		float gravity		ミサイルに掛かる重力
+    //=========================================================================
+    void RefreshLaunch(int row, int i, float gravity)
+    {
+        // 追従しない場合はStartで計算した値をそのまま使用する
+        if (!is_follow)
+        {
+            return;
+        }
+
+        // 発射位置を自機の現在位置に合わせる
+        // The launch sound is played at this same point, so it follows the ship as well.
+        Vector3 shot_pos = m_pShipCtrl.GetCollisionCenter();
+        shotPoint[row][i].transform.position = shot_pos;
+
+        // The stored offset is used again instead of a new random one, because the missile is
+        // handed that same offset when it is created.
+        RefreshTargetCenter();
+        Vector3 aim_pos = target_center + target_offset[row][i];
+
+        // The flight time is one second, so the horizontal speed equals the distance: a ship that
+        // has come 6 closer to a target 20 away now gives 14 instead of 20.
+        shot_vel[row][i] = CalcShotVel(shot_pos, aim_pos, gravity);
+    }
+
+    //=========================================================================
     // 第一発射ミサイルの上段
     //--
     // 引数	int                                         index	発射番号
@@ -194,8 +276,9 @@
 
         // 発射位置を作成
         GameObject[] shot_points = new GameObject[shot_num];
-        // Every shot point starts at the ship's own collision center, so all missiles in the wave
-        // leave from the same spot.
+        // Every shot point starts at the ship's own collision center. Without is_follow all
+        // missiles in the wave leave from that same spot; with it, RefreshLaunch moves each point
+        // to the ship again just before its missile goes.
         Vector3 pos = plc.GetCollisionCenter();
         for (int i = 0; i < shot_points.Length; i++)
         {
@@ -398,6 +481,10 @@
                             // At most bullet_num colors are used in total, which stays within
                             // target_color.
                             target_color_count++;
+
+                            // 追従する場合は発射位置と初速を取り直す
+                            // The gravity has to match the force given to upper missiles below.
+                            RefreshLaunch(0, i, GRAVITY);
 
                             GameObject m = m_pShipCtrl.CreateHomingMissile(index, shotPoint[0][i].transform.position, shot_vel[0][i], target_offset[0][i], target, true, ado_id, color);
                             Rigidbody r = m.GetComponent<Rigidbody>();
@@ -443,6 +530,10 @@
                             TargetMark.COLOR color = target_color[target_color_count];
                             target_color_count++;
 
+                            // 追従する場合は発射位置と初速を取り直す
+                            // Lower missiles are pulled upward, hence the opposite sign.
+                            RefreshLaunch(1, i, -GRAVITY);
+
                             GameObject m = m_pShipCtrl.CreateHomingMissile(index, shotPoint[1][i].transform.position, shot_vel[1][i], target_offset[1][i], target, false, ado_id, color);
                             Rigidbody r = m.GetComponent<Rigidbody>();
                             ConstantForce cf = m.GetComponent<ConstantForce>();
